In demo mode the certificate update and the post-server update can only ever finish with zero updates and the text "Обновлений нет". Someone presenting the program therefore has no way to show what a run that finds updates looks like. Whoever creates either of these demo activities should be able to choose how many updates it pretends to find. The run should then give that count and a progress message that states it and says it comes from demo mode. A negative count should be refused at creation. Without a choice, everything stays as it is today.

Both demo update activities do the same thing in InnerRun: they set UpdatesCount to 0 and, when there is a progress object, report "Обновлений нет". Neither constructor takes anything but the UpdateMode, so the result is fixed in the class body. That suits a demo with no operator server behind it, but it means the demo can show only one of the two outcomes a user meets in real life.

The count and the message have to move together. If only UpdatesCount could be chosen, a run could end with three updates while the progress text still says there are none. So the chosen number has to drive both, and the wording has to come from one place shared by the certificate and post-server classes. I put that in a small internal static class at the end of the file, with one method that checks the number and one that words the result.

The number comes in as an optional last constructor parameter, demoUpdatesCount, with a default of 0. The demo set that creates these activities passes just the mode, and that call still compiles and means zero. A settable property would also work, but it would let the count change between runs, while these objects otherwise get their setup when they are created. A common base class for the two is tempting as well. It would have to repeat the whole UpdateActivity constructor signature, including the group and request arguments, just to save one field and two lines of InnerRun, so a helper is lighter.

Take the certificate activity created with just a mode. Today a run sets UpdatesCount to 0 and reports "Обновлений нет". With the default, the field holds 0, the run sets UpdatesCount to 0, and the helper picks the same text, so nothing differs. Created with a count of 3, which today's constructor does not accept at all, the run sets UpdatesCount to 3 and reports "Найдено обновлений: 3 (демо-режим)". The form with a colon avoids Russian plural endings, so 1, 3 and 5 all read correctly. The mention of demo mode keeps a presenter's audience from taking the number for real updates.

A negative count has no sensible meaning and would quietly lower any total that adds these activities up. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the number is written and not later during a run. Zero is allowed and is the normal case. I set no upper limit, because a large number is odd but harmless here.

When progress is null, the existing ?. skips the message, and that stays. UpdatesCount is still assigned before it, so a silent run gives the chosen count too. Each run assigns the value afresh and does not add to it, so running the same object twice with 3 ends at 3, not 6. The activities still fetch and write nothing; the count is only for show. What the surrounding update screen does with a nonzero total, such as offering a restart, still has to be checked before a presenter's setup starts passing one.

Several comments stop being true and need mending. The header says the update activities report zero updates and that each run reports a fixed message. The certificate summary says no update is found, and the comment in its InnerRun says a total gains nothing from the activity. Each should now describe a preset count that is zero unless chosen. The post-server class needs the new argument documented beside its existing remark about following the same pattern.

Tests should cover both classes, since each keeps its own field. With only a mode, a run gives 0 and exactly "Обновлений нет". With 3, it gives 3 and the text that names 3, and a second run gives the same. With 3 and a null progress, the count is still 3. A count of -1 throws at construction.

@@ -1,8 +1,9 @@
 /*
  * Demo-mode send, mail, СЭДО, update and migration activities. They accept constructor
- * dependencies and ignore them. Each InnerRun reports a fixed message to progress, if one is
+ * dependencies and ignore them. Each InnerRun reports a message to progress, if one is
  * given, and returns, so nothing is sent, received or written. The send activity reports an error
- * and leaves IsDocumentSendCorrect false. The update activities report zero updates, and the
+ * and leaves IsDocumentSendCorrect false. The update activities report a count of pretended
+ * updates chosen at creation, zero by default, and the
  * company-level ones only remember the company passed to ForCompany.
  */
 using System;
@@ -154,44 +155,52 @@
     }
 
     /// <summary>
-    /// Demo updates: there is no operator server in demo mode, so no update is found.
+    /// Demo updates: there is no operator server in demo mode, so nothing is requested. The run
+    /// only reports the count chosen at creation, by default that no update is found.
     /// </summary>
     public class UpdatePribevioCertificateDemoActivity : UpdateActivity
     {
+        private readonly int _demoUpdatesCount;
+
         /// <summary>
         /// The display name is taken from RequestUpdateCert through StringValueAttribute, and the
         /// same request name is passed to the base, so the name and the request stay paired.
-        /// </summary>
-        public UpdatePribevioCertificateDemoActivity(UpdateMode mode)
+        /// demoUpdatesCount is the number of updates a run pretends to find; it cannot be negative.
+        /// </summary>
+        public UpdatePribevioCertificateDemoActivity(UpdateMode mode, int demoUpdatesCount = 0)
             : base(LANBEREL.Utility.Reflection.StringValueAttribute.GetStringValueFrom(UpdateRequestNames.RequestUpdateCert), mode,
                 UpdateActivityGroupName.Connection, UpdateRequestNames.RequestUpdateCert)
         {
-        }
-
-        protected override void InnerRun(IProgressReport progress)
-        {
-            // Reset to 0 on every run, so a total of updates gains nothing from this activity.
-            UpdatesCount = 0;
-            progress?.ReportProgress("Обновлений нет");
+            _demoUpdatesCount = DemoUpdates.CheckCount(demoUpdatesCount);
+        }
+
+        protected override void InnerRun(IProgressReport progress)
+        {
+            // Assigned, not added, on every run, so repeated runs end with the same count.
+            UpdatesCount = _demoUpdatesCount;
+            progress?.ReportProgress(DemoUpdates.GetMessage(_demoUpdatesCount));
         }
     }
 
     public class UpdatePostServerDemoActivity : UpdateActivity
     {
+        private readonly int _demoUpdatesCount;
+
         /// <summary>
         /// Same pattern as the certificate update, but under the connection-params group with the
-        /// post-server request.
-        /// </summary>
-        public UpdatePostServerDemoActivity(UpdateMode mode)
+        /// post-server request. demoUpdatesCount has the same meaning and the same limit.
+        /// </summary>
+        public UpdatePostServerDemoActivity(UpdateMode mode, int demoUpdatesCount = 0)
             : base(LANBEREL.Utility.Reflection.StringValueAttribute.GetStringValueFrom(UpdateRequestNames.PostServerData), mode,
                 UpdateActivityGroupName.ConnectionParams, UpdateRequestNames.PostServerData)
         {
-        }
-
-        protected override void InnerRun(IProgressReport progress)
-        {
-            UpdatesCount = 0;
-            progress?.ReportProgress("Обновлений нет");
+            _demoUpdatesCount = DemoUpdates.CheckCount(demoUpdatesCount);
+        }
+
+        protected override void InnerRun(IProgressReport progress)
+        {
+            UpdatesCount = _demoUpdatesCount;
+            progress?.ReportProgress(DemoUpdates.GetMessage(_demoUpdatesCount));
         }
     }
 
@@ -230,4 +239,25 @@
             progress?.ReportProgress("Перенос данных недоступен в демо-режиме");
         }
     }
+
+    /// <summary>
+    /// Shared by the demo update activities, so that the count and its message always agree.
+    /// </summary>
+    internal static class DemoUpdates
+    {
+        public static int CheckCount(int demoUpdatesCount)
+        {
+            if (demoUpdatesCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(demoUpdatesCount));
+            }
+            return demoUpdatesCount;
+        }
+
+        public static string GetMessage(int count)
+        {
+            // A found count is marked as demo, so that it is not taken for real updates.
+            return count == 0 ? "Обновлений нет" : "Найдено обновлений: " + count + " (демо-режим)";
+        }
+    }
 }
